The technician schedule can say whether someone is bookable on a given date, but not when they are next bookable. Callers need the earliest bookable date on or after a chosen day, respecting weekly days off and the one-off day off, with a clear answer when no weekday is worked.

IsBookable answers a yes or no question about a single date: it rejects the date held in dayOffOn and otherwise defers to the weekly schedule through IsWorking. Anything that wants to offer the next possible date after a refusal has to step through the calendar itself and decide when to give up. That stopping point follows from how the weekly pattern and the one-off day off combine, so it belongs beside the rule rather than in a view model.

I want a lookup that walks forward from the given day and asks IsBookable about each date, so that the two can never disagree. Computing the next worked weekday directly from the stored rows would mean restating the day-off rule and the meaning of an absent schedule. The cost is that the schedule is probably read again for each date tried, which is acceptable for a handful of short checks. The return value is a nullable date, because a schedule with every weekday off has no answer and a made-up date would mislead.

The length of the search is the part that is easy to get wrong. Seven days look sufficient for a weekly pattern, but the one-off day off can remove the only worked weekday in that span. Take a technician who works Mondays only, asked about from Tuesday 2 January 2024, with dayOffOn set to Monday 8 January. Today IsBookable just returns false for the 2nd, and also for the 8th. The lookup gives Monday 15 January, which is thirteen days on and the last date a fourteen-day search reaches. As there is only one such day off, two weeks always suffice.

The starting day counts, so a technician with no stored schedule and no day off gets that same day back, with any time of day stripped. If dayOffOn is that day, the answer is the following day. Tests should pin down those two cases, the Mondays-only case above, and null when all seven weekdays are off. The existing members keep their behaviour, so current callers such as the appointment service are unaffected.

@@ -16,6 +16,9 @@
 /// <summary>Reads and writes a technician's weekly schedule; no stored schedule means every day is worked.</summary>
 public static class TechnicianWorkSchedule
 {
+    /// <summary>Two weeks: the one-off day off can take out the only worked weekday of the first.</summary>
+    private const int NextDaySearchLength = 14;
+
     /// <summary>Seven rows, Sunday first; a day the stored schedule lacks works the fallback hours.</summary>
     public static IReadOnlyList<TechnicianWorkDay> Parse(string? json, TimeSpan fallbackOpen, TimeSpan fallbackClose)
     {
@@ -38,6 +41,19 @@
     public static bool IsBookable(DateTime? dayOffOn, string? json, DateTime day)
         => dayOffOn?.Date != day.Date && IsWorking(json, day);
 
+    /// <summary>The first bookable date, counting the given day itself; null when no weekday is worked.</summary>
+    public static DateTime? NextBookableDay(DateTime? dayOffOn, string? json, DateTime from)
+    {
+        for (var offset = 0; offset < NextDaySearchLength; offset++)
+        {
+            var day = from.Date.AddDays(offset);
+            if (IsBookable(dayOffOn, json, day))
+                return day;
+        }
+
+        return null;
+    }
+
     /// <summary>The technician's hours that day (salon hours where the row has none); zero times when off.</summary>
     public static (bool Working, TimeSpan Open, TimeSpan Close) Resolve(
         DateTime? dayOffOn, string? json, DateTime day, TimeSpan salonOpen, TimeSpan salonClose)
